A prepared export can only be committed by replacing whatever already has its name or by not replacing it. Someone who wants to keep both files has no way to do so with the encode that is already finished. Let a prepared file be placed next to the existing one under a free numbered name in the same folder, and let the caller learn where it went. Existing commits should behave as they do now.

PreparedFile is a finished encode that still has to be put somewhere, and the only choice it offers is the boolean on Commit. FinalPath is fixed at construction, so if that name is taken the caller can either replace the file there or ask not to. Commit's own summary says a failure to place the file discards it, so a refusal probably costs the whole encode. The third answer people commonly give to a name clash, keeping both, cannot be expressed at all.

I add a separate method, CommitBeside, rather than a second flag on Commit. Commit returns nothing and its contract is about one known path, whereas keeping both means the destination is chosen during the call and has to be reported back. Callers of Commit therefore keep the signature and behaviour they have. The loop and stem exports go through Write and ask for replacement, so they should not notice anything. The new method returns the chosen path and also updates FinalPath, which gets a private setter; otherwise the property would go on pointing at the older file after a successful placement.

Take a prepared file whose FinalPath is Take.wav in a folder that already holds a Take.wav. Today Commit(true) asks for the old one to be replaced, and Commit(false) asks for it not to be, with no other name to go to. With the new method the result is Take (2).wav, and FinalPath says so. If Take (2).wav exists as well, the search moves on to Take (3).wav. If nothing is in the way, the file simply goes to Take.wav. A name with several dots, such as mix.v1.flac, becomes mix.v1 (2).flac, because only the last extension is split off.

The search stays in the folder of FinalPath, since the temporary file was made for that destination and moving elsewhere could behave differently. A directory bearing the candidate name counts as occupied too, because a file cannot be placed over it. Another program could still take the name between the check and the placement. For that reason I pass false for replacement even though the name looked free, so the request never permits overwriting; I expect SafeFile.Commit to throw in that case, which still has to be checked. Any exception discards the temporary file and is rethrown, matching what Commit promises, and FinalPath is only changed once placement has succeeded.

Tests should pin down the free name, one clash and two clashes, checking each time that the returned path equals FinalPath and that the older files keep their contents. A directory sitting on the wanted name deserves a case as well. A last one should make placement fail and confirm that the temporary file is gone and FinalPath is unchanged.

@@ -133,10 +133,34 @@
     }
 
     public string TemporaryPath { get; }
-    public string FinalPath { get; }
+
+    /// <summary>Where the file goes; <see cref="CommitBeside"/> changes it if the name is taken.</summary>
+    public string FinalPath { get; private set; }
 
     /// <summary>Anything worth reporting that the commit doesn't itself fail on, such as a lost tag.</summary>
     public string? Note { get; }
+
+    /// <summary>
+    /// Puts the file in place next to anything already there, under a numbered name if need be, or
+    /// discards it if that fails.
+    /// </summary>
+    /// <returns>where the file ended up, which <see cref="FinalPath"/> then says too</returns>
+    public string CommitBeside()
+    {
+        try
+        {
+            // Never replaces, even if something takes the free name before the file gets there.
+            string path = FreePathBeside(FinalPath);
+            SafeFile.Commit(TemporaryPath, path, false);
+            FinalPath = path;
+            return path;
+        }
+        catch
+        {
+            Discard();
+            throw;
+        }
+    }
 
     /// <summary>Puts the file in place, or discards it if that fails.</summary>
     public void Commit(bool replaceExisting)
@@ -156,4 +180,19 @@
 
     /// <summary>Removes the file without ever having touched what it was for.</summary>
     public void Discard() => SafeFile.Discard(TemporaryPath);
+
+    /// <summary>The path itself if nothing is there, otherwise "name (2).ext", "name (3).ext" and so on.</summary>
+    private static string FreePathBeside(string path)
+    {
+        string folder = Path.GetDirectoryName(path) ?? "";
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+
+        string candidate = path;
+        for (int number = 2; File.Exists(candidate) || Directory.Exists(candidate); number++)
+        {
+            candidate = Path.Combine(folder, $"{name} ({number}){extension}");
+        }
+        return candidate;
+    }
 }
